Every protocol step in the FTP client repeats the same pattern: send a command, then check the reply code in a separate wrapping call. The "connection closed" check is written out twice while reading a reply. The upload method also handles the PASV exchange and the parsing of its port numbers alongside the transfer itself. I would like each of these done in one place, so that the upload reads as a short sequence of steps. Nothing that callers or servers see should change: the same commands, in the same order, with the same exceptions and messages.

The client talks to the server through one control connection. Almost every step follows the same shape. The command goes out through SendCommand, which returns the reply, and that reply is handed to ExpectReply together with the codes the step accepts. FTPSetCurrentDirectory does this with CWD and 250. FTPPutFile does it three times: TYPE with 200, PASV with 227, and STOR with 125 or 150. Because ExpectReply returns nothing, the PASV step cannot be a single expression. It has to store the reply in szReply, check it on its own line, and then run the regular expression on the same variable. The command string ends up buried inside the parentheses of the check, so the thing that matters most on each line is the hardest part to read.

FTPPutFile carries a second concern as well. Half of the method is the PASV exchange: sending the command, checking for 227, matching the six comma-separated numbers, rejecting a reply without them, and working out the port as the fifth number times 256 plus the sixth. Only after that does the method get to its real job, which is opening the file, dialling the data port, sending STOR, copying the bytes and reading the final 226 or 250.

ReadReply has the third piece of repetition. The first line is read with controlReader.ReadLine and rejected when it is null or shorter than three characters. Each continuation line of a multi-line reply is read the same way and rejected when it is null. Both rejections throw an FTPClientException with the text "Connection closed by " followed by szHost, written out in two places.

I want one helper for each of these. First, ExpectReply will return the reply it has just checked. Existing call sites that ignore the value stay valid, and a checked reply can now be used directly. On top of that, a private SendCommandExpecting takes the command and the accepted codes, sends the command and returns the checked reply. SendCommand itself stays as it is. FTPConnect needs the raw reply to USER, because it branches on 331 before deciding what to expect, and FTPClose sends QUIT without looking at the reply. Neither of those may start throwing on codes they do not check today.

I also considered giving SendCommand an optional params array of codes and treating an empty array as "do not check". That would mean one method instead of two, but the meaning of the call would depend on whether codes were passed at all. It would also collide in spirit with ExpectReply, which throws on every reply when given no codes. A separately named helper states its intent at each call site, so I prefer it.

Second, the PASV exchange moves into a private EnterPassiveMode that returns the data port as an int. The order of operations forces this split. Today PASV is sent and parsed before File.OpenRead runs. If the helper also opened the TcpClient, it would have to be called inside the using header after the file is opened. A missing local file would then no longer cause a PASV to be sent first, which changes what the server sees on that failure path. Returning only the port keeps the sequence exactly as it is: TYPE, PASV, open the local file, dial szHost on the port, STOR, copy, close, read the final reply. The comment about the port coming high byte first, and about the host from FTPOpen being dialled instead of the address in the reply, moves into the helper next to the arithmetic it explains. I add a short note in FTPPutFile saying that PASV goes out before the local file is opened, so nobody later folds the connection into the helper.

Third, reading one control line moves into a private ReadControlLine that takes a minimum length. It throws the same "Connection closed by " message when the line is null or shorter than that minimum. ReadReply calls it with 3 for the first line and with 0 for continuation lines. No string has a length below zero, so a minimum of 0 rejects only null, which is exactly the condition the loop checks today. The comment saying that every returned reply is at least three characters long stays next to the first read, because ReplyCode's Substring(0, 3) still depends on it.

Here is an example with the PASV step. For a reply of "227 Entering Passive Mode (127,0,0,1,195,80)", the current lines pass the 227 check, match the six numbers and compute 195 * 256 + 80 = 50000. The new EnterPassiveMode runs the same check on the reply returned by SendCommandExpecting, runs the same match and returns 50000. FTPPutFile then dials szHost on 50000 as before. For a reply of "227 ok" with no numbers, both versions throw an FTPClientException carrying "227 ok". For a reply of "500 not understood", both throw from the code check with that text before any matching is tried.

Now an example with ReadReply. Take a multi-line reply where the server sends "230-Welcome" and then closes the connection. Today the first line passes the length check, the '-' at index 3 starts the loop, and ReadLine returns null, so the loop throws "Connection closed by " plus the host. With the new lines, ReadControlLine(3) returns "230-Welcome", the loop calls ReadControlLine(0), gets null and throws the identical message. A first line of "22" fails the minimum of 3 in both versions with that same message. An empty continuation line passes the minimum of 0, is appended after a "\n", and does not end the loop, exactly as now.

The exceptions thrown are unchanged in type, in message and in the step that throws them. ExpectReply still builds the FTPClientException from the reply text, and SendCommandExpecting adds nothing around it. A failing CWD therefore still surfaces the server's reply as the message. The test that expects FTPClientException from FTPSetCurrentDirectory("nowhere") keeps passing. Callers that chain FTPOpen, FTPConnect, FTPSetCurrentDirectory, FTPPutFile with Binary, and FTPClose see the same commands on the wire in the same order.

ExpectReply changes from void to string, but it is private, so no other file can depend on its signature. The public methods keep their names and parameters. FTPOpen still uses ExpectReply(ReadReply(), 220) directly, because there is no command to send before the greeting. The final ExpectReply(ReadReply(), 226, 250) in FTPPutFile also stays, since that reply only arrives after the data connection is closed.

Tests should pin down the behaviour that the helpers now centralise. An upload against a server that sends a PASV reply without six numbers should throw with the PASV reply text and never send STOR. A multi-line greeting or login reply cut off mid-way should throw the "Connection closed by" message. The existing upload test should still show the server receiving TYPE, then PASV, then STOR in that order. A case with a missing local file would be worth adding, to confirm that PASV is still sent before the open fails and that no STOR follows.

With these changes FTPPutFile reads as the steps of an upload: TYPE, passive mode, open, STOR, copy, final reply. ReadReply only handles the multi-line framing, and the rule that each step names its accepted codes sits next to each command instead of wrapping it.

@@ -56,30 +56,22 @@
 		
 		public void FTPSetCurrentDirectory(string directory)
 		{
-			ExpectReply(SendCommand("CWD " + directory), 250);
+			SendCommandExpecting("CWD " + directory, 250);
 		}
 		
 		// Stores the local file's bytes as they are over a passive data connection
 		public void FTPPutFile(string localFile, string remoteFile, FileTransferType type)
 		{
-			ExpectReply(SendCommand(type == FileTransferType.ASCII ? "TYPE A" : "TYPE I"), 200);
-			
-			string szReply = SendCommand("PASV");
-			ExpectReply(szReply, 227);
-			Match m = Regex.Match(szReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
-			if (!m.Success)
-				throw new FTPClientException(szReply);
-			// The port comes high byte first, so "(127,0,0,1,195,80)" gives 195 * 256 + 80 =
-			// 50000; the address numbers are unused, and the host given to FTPOpen is dialled
-			// instead.
-			int iDataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+			SendCommandExpecting(type == FileTransferType.ASCII ? "TYPE A" : "TYPE I", 200);
+			// PASV goes out before the local file is opened; only the port is taken from it here.
+			int iDataPort = EnterPassiveMode();
 			
 			using (FileStream fs = File.OpenRead(localFile))
 			using (TcpClient dataConnection = new TcpClient(szHost, iDataPort))
 			{
 				// STOR's 125 or 150 is read before any bytes are sent. Closing the data connection
 				// at the end of the block ends the file, and only then does the final reply come.
-				ExpectReply(SendCommand("STOR " + remoteFile), 125, 150);
+				SendCommandExpecting("STOR " + remoteFile, 125, 150);
 				
 				using (NetworkStream dataStream = dataConnection.GetStream())
 					fs.CopyTo(dataStream);
@@ -111,13 +103,17 @@
 			return ReadReply();
 		}
 		
+		// Sends a command and checks its reply against the codes that step accepts
+		private string SendCommandExpecting(string command, params int[] codes)
+		{
+			return ExpectReply(SendCommand(command), codes);
+		}
+		
 		// Reads one reply, multi-line replies ("123-" ... "123 ") included
 		private string ReadReply()
 		{
-			string szLine = controlReader.ReadLine();
 			// Every reply returned is at least three characters long, which ReplyCode relies on.
-			if (szLine == null || szLine.Length < 3)
-				throw new FTPClientException("Connection closed by " + szHost);
+			string szLine = ReadControlLine(3);
 			
 			StringBuilder reply = new StringBuilder(szLine);
 			if (szLine.Length > 3 && szLine[3] == '-')
@@ -127,14 +123,22 @@
 				string szEnd = szLine.Substring(0, 3) + " ";
 				do
 				{
-					szLine = controlReader.ReadLine();
-					if (szLine == null)
-						throw new FTPClientException("Connection closed by " + szHost);
+					szLine = ReadControlLine(0);
 					reply.Append("\n").Append(szLine);
 				}
 				while (!szLine.StartsWith(szEnd));
 			}
 			return reply.ToString();
+		}
+		
+		// Reads one line from the control connection; a closed connection, or a line shorter
+		// than minLength, throws
+		private string ReadControlLine(int minLength)
+		{
+			string szLine = controlReader.ReadLine();
+			if (szLine == null || szLine.Length < minLength)
+				throw new FTPClientException("Connection closed by " + szHost);
+			return szLine;
 		}
 		
 		private static int ReplyCode(string reply)
@@ -145,10 +149,25 @@
 			return iCode;
 		}
 		
-		private static void ExpectReply(string reply, params int[] codes)
+		// Returns the reply once its code is one of the given codes
+		private static string ExpectReply(string reply, params int[] codes)
 		{
 			if (Array.IndexOf(codes, ReplyCode(reply)) < 0)
 				throw new FTPClientException(reply);
+			return reply;
+		}
+		
+		// Sends PASV and returns the data port from its 227 reply
+		private int EnterPassiveMode()
+		{
+			string szReply = SendCommandExpecting("PASV", 227);
+			Match m = Regex.Match(szReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+			if (!m.Success)
+				throw new FTPClientException(szReply);
+			// The port comes high byte first, so "(127,0,0,1,195,80)" gives 195 * 256 + 80 =
+			// 50000; the address numbers are unused, and the host given to FTPOpen is dialled
+			// instead.
+			return int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
 		}
 		
 		#endregion
